A driver can register a .Net type as a schedule type only when that type is known at compile time. Code that finds its schedule types at run time has to work out the schedule name itself, and a wrong name yields a different schedule. Let drivers register a type held at run time under the same name. Reject missing types and types with unbound generic parameters. Existing calls and writers must keep working.

The schema writer offers two ways to declare a schedule: Schedule(string name), and Schedule<TScheduleType>() for a .Net type. The second needs the type as a type argument, so a driver that loops over types found by reflection, or picks one from configuration, cannot use it without MakeGenericMethod. What remains is the string member, and the caller must know which string to pass. The comment on the generic member only says that it registers a .Net type as a schedule type and leaves the naming rule out. DriverSchemaWriter implements it by returning Schedule(typeof(TScheduleType).FullName), so the full name is the rule.

Guessing that rule goes wrong quietly. With a Type variable holding typeof(DayOfWeek), passing the variable to Schedule does not compile today, since a Type is not a string. Passing its Name registers "DayOfWeek", while Schedule<DayOfWeek>() registers "System.DayOfWeek". With the new overload, writer.Schedule(typeof(DayOfWeek)) passes "System.DayOfWeek" to the string member, so both routes agree. ToString is a subtler trap: it matches FullName for simple types but differs for a constructed generic such as List<int>, where FullName carries the assembly-qualified argument.

The obvious place would be another member on IDriverSchemaWriter, but that forces every implementer to change, starting with DriverSchemaWriter, and probably any test doubles too. An extension method over the interface avoids that, because everything it needs is already reachable through Schedule(string name). It also reads the same at the call site. Existing calls cannot be captured by it: the compiler prefers an applicable instance method, so a string argument, or a bare null, still binds to the interface member. The System namespace is already imported, so Type and the exception classes need nothing further.

Two inputs need a decision. A null type gets an ArgumentNullException naming scheduleType, rather than a NullReferenceException from reading FullName. A type that still contains generic parameters is refused with an ArgumentException. Schedule<TScheduleType>() can never receive one, since a type argument is always closed when the call runs. Without the check, typeof(List<>) would register under "System.Collections.Generic.List`1", and a bare type parameter has a null FullName, which would reach the string member as a null name. ContainsGenericParameters covers both cases.

I also want the comment on the generic member to state the naming rule and point to the run-time form, because that rule is what makes the two interchangeable. A test should use a recording implementation of the interface and check that typeof(DayOfWeek) arrives as "System.DayOfWeek" and that the writer returned by the string member comes back unchanged. It should also check that null and typeof(List<>) throw before anything is registered. A further test against DriverSchemaWriter should pin that the generic and run-time forms give the same name, for a nested type as well, so that the two cannot drift apart.

@@ -41,9 +41,11 @@
         IScheduleSchemaWriter Schedule(string name);
 
         /// <summary>
-        /// Register a .Net type as a Schedule type
+        /// Register a .Net type as a Schedule type. The schedule is named after the full name of the type.
+        /// Use <see cref="DriverSchemaWriterScheduleExtensions.Schedule(IDriverSchemaWriter, Type)"/>
+        /// when the type is only known at run time.
         /// </summary>
-        /// <typeparam name="TScheduleType"></typeparam>
+        /// <typeparam name="TScheduleType">The type whose full name becomes the schedule name</typeparam>
         /// <returns></returns>
         IScheduleSchemaWriter Schedule<TScheduleType>();
 
@@ -76,4 +78,31 @@
         /// </summary>
         ILogChannel Log { get; }
     }
+
+    /// <summary>
+    /// Schedule registration for types that are only known at run time
+    /// </summary>
+    public static class DriverSchemaWriterScheduleExtensions
+    {
+        /// <summary>
+        /// Register a .Net type as a Schedule type, under the same name as the generic overload
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="scheduleType">The type whose full name becomes the schedule name</param>
+        /// <returns></returns>
+        public static IScheduleSchemaWriter Schedule(this IDriverSchemaWriter writer, Type scheduleType)
+        {
+            if (scheduleType == null)
+            {
+                throw new ArgumentNullException("scheduleType");
+            }
+
+            if (scheduleType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("A schedule type cannot have unbound generic parameters.", "scheduleType");
+            }
+
+            return writer.Schedule(scheduleType.FullName);
+        }
+    }
 }
